The HMI configuration reader only works if each of its three sections is declared with one particular kind of section handler. The "default" section has to produce a dictionary, while "commandini" and "mousefeature" have to produce name/value collections. If an installation declares any of them the other way, every read fails with a bare cast error. That error does not say which section is wrong, and it also breaks the command bar reload. All three sections should accept either common handler shape and behave the same. A section of any other kind should give a configuration error that names the section.

Today every setting lookup in this class reads its section in its own hard-coded way. ConfigPath, OfficeEnabled and AutoActivate each call ConfigurationManager.GetSection("belnevel.hmi/default") and cast the result straight to IDictionary. The command ini helper inside CommandKeyIni and the mouse feature helper inside MouseFeature call GetSection for their own section names and cast to NameValueCollection. The comment on ConfigPath even warns that "the section handler must return an IDictionary, or the cast throws".

So the shape of the object a section handler returns is an unwritten part of the configuration contract, and it differs from section to section. An administrator who declares all three sections with NameValueSectionHandler, which is the most usual choice, gets an InvalidCastException from ConfigPath. The same happens with DictionarySectionHandler for all three: commandini and mousefeature fail.

Both failures travel far. The four full-path properties in CommandKeyIni all read ConfigPath, and the HMI form passes those four paths to ReinitCommandBars. So one mismatched declaration in "default" stops the command bars from loading, with an exception that names neither the section nor the handler. The mouse feature switches are read when the form decides how a double click behaves, so a mismatched "mousefeature" declaration breaks that path too.

What I want is one place that knows how to pull a single string setting out of a section, whatever common shape the handler returns. Every property should go through it. I plan a private static method on Config that takes the section name and the key and returns the setting's text, or null when the section is missing or the key is absent. Null is the signal every caller already uses for "fall back to the default", so each property keeps its own default and its own interpretation. The nested CommandKeyIni and MouseFeature classes can call a private member of the enclosing Config class, so the helper does not need to be wider than private. The three section names also become private constants, so each name is spelled once.

Inside the helper I test with as, not a cast. IDictionary comes first: DictionarySectionHandler and SingleTagSectionHandler both return a Hashtable, and a Hashtable's indexer gives null for a missing key, which matches the present null checks. NameValueCollection comes second. It does not implement IDictionary, so the order cannot shadow one case with the other. Its indexer also gives null for a missing key, and for a repeated key it gives the comma-joined values it already gives today. Keys go through each collection's own indexer, so case sensitivity stays whatever the handler chose, exactly as now.

If the object is neither shape, for example a typed ConfigurationSection subclass, the helper throws ConfigurationErrorsException. The message names the section and the runtime type it got. That type is in System.Configuration, which the file already imports, so no new using is needed, and System.Collections stays in use for IDictionary. This is the one case a caller can notice as different beyond "it now works": an unsupported section used to raise InvalidCastException and now raises ConfigurationErrorsException. I think that is the right exception for a broken configuration file, and it is what the task asks for.

I considered another approach: keep each property's cast and wrap it in a try/catch that rethrows with the section name. That would give a better message but would still force one handler per section, which is the real awkwardness. It would also copy the same try/catch into five places. Converting the whole section into one fixed type up front is also wrong, because every read would copy a collection only to fetch one key. Reading through a small shape-aware lookup is the least code and keeps the no-caching behaviour the header comment describes. Every property access still calls GetSection again.

Behaviour for the default handler of each section does not change. ConfigPath still starts at "Config" and takes the configured text verbatim. OfficeEnabled still becomes true only for "true" in any case. AutoActivate still defaults to true when the key is missing and becomes false for any other present value such as "1". Since the helper already returns a string, those comparisons drop the ToString call they made on the object.

The command ini helper still meta-expands only configured values through Config.krcModel and still returns the plain default file names unexpanded. So the requirement that krcModel is set before a configured value is read stays as it is, and its comment stays true. The mouse feature helper still returns the raw text for bool.Parse. A value like "yes" still throws FormatException to the caller, which I do not touch.

An empty configured value deserves a thought. Under both shapes it comes back as an empty string, not null, so it is taken as the setting, exactly as the present setting != null checks treat it. ConfigPath can therefore still become "" and a commandini value "" is still meta-expanded.

Take two examples. First, "belnevel.hmi/default" is declared with NameValueSectionHandler and holds ConfigPath="Settings", with no commandini section. Today the cast in ConfigPath throws InvalidCastException, so MenuKeyIniFullPath throws as well. With the new lookup ConfigPath is "Settings". MenuKeyIni falls back to "MenuKey.ini", GetFullPath combines that to "Settings\MenuKey.ini", and MakeFullPath resolves it to that path under the application base directory.

Second, "belnevel.hmi/mousefeature" is declared with DictionarySectionHandler and holds ExitWithDoubleClick="True". Today the NameValueCollection cast throws before bool.Parse is reached. Afterwards the Hashtable yields "True" and ExitWithDoubleClick is true. For any section declared the way it is today, each property returns what it does now.

Several comments have to follow. The file header describes which section is read as which type and must now say that every section accepts either shape and that anything else is reported as a configuration error. The ConfigPath comment claims the cast throws, and that will no longer be true. The helper gets its own summary stating the accepted handlers, the null contract and the exception.

For tests, the existing expectations such as ConfigPath being "Config" without configuration and the SoftKeyUserIniFullPath default must keep passing unchanged. New cases should declare each of the three sections once with DictionarySectionHandler and once with NameValueSectionHandler and assert the same values from ConfigPath, OfficeEnabled, AutoActivate, the four ini full paths and the four mouse switches. Another case should declare a section with a handler of a different shape and expect ConfigurationErrorsException whose message contains the section name. Because the lookup reads the live configuration on every access, these tests probably need the same separate-domain setup the existing section tests appear to use.

@@ -1,10 +1,13 @@
 /*
  * Reads HMI settings from the application configuration file. There is no caching: every property
  * access calls ConfigurationManager.GetSection again and falls back to a default when the section
- * or the key is missing. The "belnevel.hmi/default" section is read as a dictionary, and
- * "belnevel.hmi/commandini" and "belnevel.hmi/mousefeature" are read as name/value collections. The
- * command ini file names are meta-expanded through the static krcModel and then resolved against
- * ConfigPath into full paths, which the HMI reinitialization uses to reload the command bars.
+ * or the key is missing. Every section, "belnevel.hmi/default", "belnevel.hmi/commandini" and
+ * "belnevel.hmi/mousefeature", may be declared with a handler that returns an IDictionary (such as
+ * DictionarySectionHandler) or one that returns a NameValueCollection (such as
+ * NameValueSectionHandler); any other section object is reported as a configuration error that
+ * names the section. The command ini file names are meta-expanded through the static krcModel and
+ * then resolved against ConfigPath into full paths, which the HMI reinitialization uses to reload
+ * the command bars.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,11 @@
         /// </summary>
         public static BelneVel.KRCModel.IKRCModel krcModel;
 
+        // Names of the configuration sections read by this class and its nested classes
+        private const string DefaultSectionName = "belnevel.hmi/default";
+        private const string CommandIniSectionName = "belnevel.hmi/commandini";
+        private const string MouseFeatureSectionName = "belnevel.hmi/mousefeature";
+
         #endregion
 
         #region Static Properties
@@ -37,19 +45,14 @@
         public static string ConfigPath
         {
             // The default "Config" is relative; GetFullPath resolves it against the application
-            // base directory. The section handler must return an IDictionary, or the cast throws.
+            // base directory. The section may hold an IDictionary or a NameValueCollection.
             get
             {
                 string _configPath = "Config";
 
-                IDictionary configSection = (IDictionary)ConfigurationManager.GetSection("belnevel.hmi/default");
-
-                if (configSection != null)
-                {
-                    object setting = configSection["ConfigPath"];
-                    if (setting != null)
-                        _configPath = setting.ToString();
-                }
+                string setting = GetSectionValue(DefaultSectionName, "ConfigPath");
+                if (setting != null)
+                    _configPath = setting;
 
                 return _configPath;
             }
@@ -65,18 +68,13 @@
             {
                 bool _officeEnabled = false;
 
-                IDictionary configSection = (IDictionary)ConfigurationManager.GetSection("belnevel.hmi/default");
-
-                if (configSection != null)
-                {
-                    object setting = configSection["OfficeEnabled"];
-                    if (setting != null)
-                    {
-                        // Only the text "true", in any case, enables it; "yes", "1" or a missing
-                        // key give false.
-                        if (String.Compare(setting.ToString(), "true", StringComparison.OrdinalIgnoreCase) == 0)
-                            _officeEnabled = true;
-                    }
+                string setting = GetSectionValue(DefaultSectionName, "OfficeEnabled");
+                if (setting != null)
+                {
+                    // Only the text "true", in any case, enables it; "yes", "1" or a missing
+                    // key give false.
+                    if (String.Compare(setting, "true", StringComparison.OrdinalIgnoreCase) == 0)
+                        _officeEnabled = true;
                 }
                 return _officeEnabled;
             }
@@ -94,18 +92,13 @@
                 // "true", for example "1", means false.
                 bool _autoActivateEnabled = true;
 
-                IDictionary configSection = (IDictionary)ConfigurationManager.GetSection("belnevel.hmi/default");
-
-                if (configSection != null)
-                {
-                    object setting = configSection["AutoActivate"];
-                    if (setting != null)
-                    {
-                        if (String.Compare(setting.ToString(), "true", StringComparison.OrdinalIgnoreCase) == 0)
-                            _autoActivateEnabled = true;
-                        else
-                            _autoActivateEnabled = false;
-                    }
+                string setting = GetSectionValue(DefaultSectionName, "AutoActivate");
+                if (setting != null)
+                {
+                    if (String.Compare(setting, "true", StringComparison.OrdinalIgnoreCase) == 0)
+                        _autoActivateEnabled = true;
+                    else
+                        _autoActivateEnabled = false;
                 }
                 return _autoActivateEnabled;
             }
@@ -287,14 +280,9 @@
 
                 // A configured value is meta-expanded through Config.krcModel, so that field must
                 // be set before the property is read; the defaults are returned without expansion.
-                NameValueCollection configSection = (NameValueCollection)ConfigurationManager.GetSection("belnevel.hmi/commandini");
-
-                if (configSection != null)
-                {
-                    object setting = configSection[name];
-                    if (setting != null)
-                        _ConfigIniFile = Config.krcModel.ExpandMetaPath(setting.ToString());
-                }
+                string setting = Config.GetSectionValue(Config.CommandIniSectionName, name);
+                if (setting != null)
+                    _ConfigIniFile = Config.krcModel.ExpandMetaPath(setting);
 
                 return _ConfigIniFile;
             }
@@ -375,20 +363,51 @@
             {
                 string _configValue = defaultValue;
 
-                NameValueCollection configSection = (NameValueCollection)ConfigurationManager.GetSection("belnevel.hmi/mousefeature");
-
-                if (configSection != null)
-                {
-                    object setting = configSection[name];
-                    if (setting != null)
-                        _configValue = setting.ToString();
-                }
+                string setting = Config.GetSectionValue(Config.MouseFeatureSectionName, name);
+                if (setting != null)
+                    _configValue = setting;
 
                 return _configValue;
             }
             #endregion
 
         }
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Returns the text of one setting, or null when the section or the key is missing.
+        /// The section may be declared with a handler returning an IDictionary, such as
+        /// DictionarySectionHandler or SingleTagSectionHandler, or one returning a
+        /// NameValueCollection, such as NameValueSectionHandler. Keys are looked up through the
+        /// collection's own indexer, so their case sensitivity is the one the handler chose.
+        /// Any other section object raises a ConfigurationErrorsException naming the section.
+        /// </summary>
+        private static string GetSectionValue(string sectionName, string key)
+        {
+            object section = ConfigurationManager.GetSection(sectionName);
+
+            if (section == null)
+                return null;
+
+            IDictionary dictionary = section as IDictionary;
+            if (dictionary != null)
+            {
+                object setting = dictionary[key];
+                return setting != null ? setting.ToString() : null;
+            }
+
+            NameValueCollection collection = section as NameValueCollection;
+            if (collection != null)
+                return collection[key];
+
+            throw new ConfigurationErrorsException(String.Format(
+                "The configuration section '{0}' returned an object of type '{1}'. " +
+                "Declare it with a handler that returns an IDictionary or a NameValueCollection.",
+                sectionName, section.GetType().FullName));
+        }
+
         #endregion
     }
 }
